The recap header DAO can read one row by its full six-column key, or it can read the whole table. A caller who knows only an account number and a permit year and month has to load every header and filter the result in memory, and those rows arrive in no guaranteed order.

We want a read that takes the account, year and month and returns every matching header, ordered by permit code, sequence number and supplement number. When nothing matches, it should return an empty list. The existing reads, update and deletes should behave as they do today.

The header comment describes two ways of reading this table. The single-row read finds its row by ACCOUNT_NBR, PERMIT_CCYY, PERMIT_CD, PERMIT_MM, SEQ_NBR and SUP_NBR, so the caller must already hold all six values. The other read is getMcsPermitRecapHeaderDtos, which runs SQL_GET_MCS_PERMIT_RECAP_HEADER_ALL, a plain select over the table with no where clause. Nothing lies between those two extremes.

The gap matters for a very ordinary question: which permits does this account have for this month? The account, the year and the month are three of the six key columns, but the permit code, the sequence number and the supplement number are exactly what such a caller wants to find out. The single-row read cannot help, because it needs those three values as input. The only remaining route is to fetch every header and throw most of them away, and that cost grows with the whole table instead of with the answer.

Take a table with five rows, written in the order account, year, code, month, sequence, supplement: (1001, 2020, "B", 7, 1, 0), (1001, 2020, "A", 7, 1, 1), (2002, 2020, "A", 7, 1, 0), (1001, 2020, "A", 8, 1, 0) and (1001, 2020, "A", 7, 1, 0). Today a caller interested in account 1001 for July 2020 receives all five rows, in whatever order the database chooses, and has to drop two of them and sort the rest. With the new read, the arguments 1001, 2020 and 7 give three rows: "A" with sequence 1 and supplement 0, then "A" with sequence 1 and supplement 1, then "B" with sequence 1 and supplement 0.

I put the filter into the SQL as a new static string, SQL_GET_MCS_PERMIT_RECAP_HEADER_BY_PERIOD, with three equality conditions on named placeholders. Calling the existing full read and filtering its list in C# would be shorter, but it would only move the waste from the caller into the DAO. Letting the database select the rows is the whole point, and it also gives the database the chance to use an index on those columns, if there is one.

Another possibility is to relax the single-row read so that some of its key arguments become optional. I reject that because its contract is one row or nothing, and a partial key can match many rows. A separate method, getMcsPermitRecapHeaderDtosByPeriod, returns a list and says in its name what it selects by. Nobody who uses the present methods has to learn a new meaning for an old argument.

I also want a defined order, unlike the full read, whose own comment warns that its rows come back in no guaranteed order. Within one account and month, the three columns that can still differ are PERMIT_CD, SEQ_NBR and SUP_NBR, so I sort by those, in that order. If the six columns are unique together, as their use as the key suggests, this fixes the order completely. The comparison of permit codes follows the collation of the database, so mixed-case codes sort by its rules and not by those of C#.

The argument types follow what this code already uses for these columns: an int for the account and a short each for the year and the month. Each value is bound by name through PopulateIDbDataParameter, and the parameter array has length 3 because the statement has three placeholders. That length, the three calls and the SQL text have to agree, so I note this beside the array for whoever extends the filter later.

I leave the month unchecked. A value such as 13 is a legitimate question with an empty answer: the where clause matches no row, the loop body never runs and the caller gets a list with a count of zero. The list is created before the try block, so the method never returns null. Throwing for an odd month would add a failure mode that the request does not call for.

Failure handling follows the convention stated in the header comment. A DbException is logged and rethrown as a DaoException that carries the original as its inner exception, and the finally block releases the command, the reader and the connection. If the query fails halfway through the rows, the caller gets the exception and no partial list.

Rows are turned into objects by rsToDto, so a header read by period has the same fields as one from any other read. This makes two comments wrong: the header says that both readers use rsToDto, and the comment inside rsToDto speaks of both callers. With a third reader I reword each of them, and I describe the period read in the header. The summary of the full read also gains a pointer to the narrower method, since that is where someone in need of it will probably look first.

Reachability needs one follow-up. Both UnityConfig classes register this class as a singleton behind McsPermitRecapHeaderDao, so injected callers hold the interface type. A public method on the class alone compiles and works for code that holds the class, but injected code can call it only once the interface declares it, which still has to be checked and done there. I keep the method purely additive, so both registrations continue to compile as they are. I also avoid a constructor option, because a second constructor could change how the container builds the class.

A test should load rows like the five above and assert the exact three keys and their order for 1001, 2020 and 7. It should include a row that differs only in account, one that differs only in month and one that differs only in year, so that dropping any single condition makes it fail. A second case should ask for a month without rows and expect an empty, non-null list. A third should make the command throw a DbException and check that a DaoException arrives with the original as its inner exception and that the connection is closed.

@@ -5,7 +5,8 @@
  * one of the static SQL strings, binds named parameters where the statement has any, executes it,
  * and then disposes the command and closes the connection in a finally block. The single-row read,
  * update and delete find their row by the six columns ACCOUNT_NBR, PERMIT_CCYY, PERMIT_CD,
- * PERMIT_MM, SEQ_NBR and SUP_NBR. Both readers turn rows into objects through rsToDto. Each
+ * PERMIT_MM, SEQ_NBR and SUP_NBR. The period read selects by ACCOUNT_NBR, PERMIT_CCYY and PERMIT_MM
+ * only and returns every matching row. All readers turn rows into objects through rsToDto. Each
  * DbException is logged and rethrown as a DaoException that carries the original as its inner
  * exception. No connection or command is kept between calls; each call opens and releases its own.
  */
@@ -409,6 +410,7 @@
 
         /// <summary>
         /// This method returns all the records in the MCS_PERMIT_RECAP_HEADER table.
+        /// Use getMcsPermitRecapHeaderDtosByPeriod to read one account and permit month only.
         /// </summary>
         /// <returns>List of McsPermitRecapHeaderDto </returns>
 
@@ -465,6 +467,72 @@
         } // end of method
 
         /// <summary>
+        /// This method returns the records in the MCS_PERMIT_RECAP_HEADER table that belong to
+        /// one account and one permit year and month, ordered by PERMIT_CD, SEQ_NBR and SUP_NBR.
+        /// </summary>
+        /// <param name="accountNbr"> </param>
+        /// <param name="permitCcyy"> </param>
+        /// <param name="permitMm"> </param>
+        /// <returns>List of McsPermitRecapHeaderDto, empty when no record matches </returns>
+
+        public List<McsPermitRecapHeaderDto> getMcsPermitRecapHeaderDtosByPeriod(int accountNbr, short permitCcyy, short permitMm)
+        {
+            logger.debug("Entering McsPermitRecapHeaderDaoSql.getMcsPermitRecapHeaderDtosByPeriod()");
+
+            List<McsPermitRecapHeaderDto> periodDtos = new List<McsPermitRecapHeaderDto>();
+
+            IDbConnection dbConn = null;
+            IDbCommand getMcsPermitRecapHeaderDtosByPeriodCmd = null;
+            IDataReader reader = null;
+            try
+            {
+
+                dbConn = _daoImpl.getDatabaseConnection();
+
+                getMcsPermitRecapHeaderDtosByPeriodCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_GET_MCS_PERMIT_RECAP_HEADER_BY_PERIOD);
+
+                // Three parameters, matching the three Populate calls below and the three
+                // placeholders in SQL_GET_MCS_PERMIT_RECAP_HEADER_BY_PERIOD.
+                IDbDataParameter[] parms = _daoImpl.CreateIDbDataParameter(getMcsPermitRecapHeaderDtosByPeriodCmd, 3);
+
+                int parmCount = 0;
+
+                _daoImpl.PopulateIDbDataParameter(parms[parmCount++], "ACCOUNT_NBR", accountNbr);
+                _daoImpl.PopulateIDbDataParameter(parms[parmCount++], "PERMIT_CCYY", permitCcyy);
+                _daoImpl.PopulateIDbDataParameter(parms[parmCount++], "PERMIT_MM", permitMm);
+
+                _daoImpl.AddRange(getMcsPermitRecapHeaderDtosByPeriodCmd, parms);
+
+                reader = getMcsPermitRecapHeaderDtosByPeriodCmd.ExecuteReader();
+
+                // The order by clause of the select decides the order of the list.
+                while (reader.Read())
+                {
+                    periodDtos.Add(rsToDto(reader));
+                }
+            }
+            catch (DbException dbe)
+            {
+                logger.fatal("Exception in McsPermitRecapHeaderDaoSql.getMcsPermitRecapHeaderDtosByPeriod()" + dbe.Message);
+                throw new DaoException("Exception in McsPermitRecapHeaderDaoSql.getMcsPermitRecapHeaderDtosByPeriod():" + dbe.Message, dbe);
+            }
+            finally
+            {
+                if (getMcsPermitRecapHeaderDtosByPeriodCmd != null)
+                    getMcsPermitRecapHeaderDtosByPeriodCmd.Dispose();
+                if (reader != null)
+                    reader.Close();
+                if (dbConn != null)
+                    dbConn.Close();
+            }
+
+            logger.debug("Exiting McsPermitRecapHeaderDaoSql.getMcsPermitRecapHeaderDtosByPeriod()");
+
+            return periodDtos;
+
+        } // end of method
+
+        /// <summary>
         /// This function returns a McsPermitRecapHeaderDto from the result set
         /// </summary>
         /// <param name="dr">
@@ -474,7 +542,7 @@
         /// <exception cref="DbException"> </exception>
         private McsPermitRecapHeaderDto rsToDto(IDataReader dr)
         {
-            // Returns null only when given a null reader. Both callers pass a reader that a
+            // Returns null only when given a null reader. Every caller passes a reader that a
             // successful Read has already placed on a row.
             McsPermitRecapHeaderDto mcsPermitRecapHeaderDto = null;
             if (dr != null)
@@ -550,5 +618,10 @@
         /// row in no guaranteed order.
         /// </summary>
         private static String SQL_GET_MCS_PERMIT_RECAP_HEADER_ALL = "select * from " + OOSCHEMA_TRANS + ".MCS_PERMIT_RECAP_HEADER";
+        /// <summary>
+        /// Feeds getMcsPermitRecapHeaderDtosByPeriod. The where clause fixes three of the six key
+        /// columns, and the order by clause sorts on the other three.
+        /// </summary>
+        private static String SQL_GET_MCS_PERMIT_RECAP_HEADER_BY_PERIOD = "Select * from " + OOSCHEMA_TRANS + ".MCS_PERMIT_RECAP_HEADER\r\n            where ACCOUNT_NBR = @ACCOUNT_NBR\r\n              and PERMIT_CCYY = @PERMIT_CCYY\r\n              and PERMIT_MM = @PERMIT_MM\r\n            order by PERMIT_CD, SEQ_NBR, SUP_NBR";
     }
 }
